The function sales summary goes back through the complete sale and ticket lists for nearly every figure it reports: for each ticket when it takes its channel, for each ticket type, promo code and payment type, and for each ticket again inside the channel totals. The effort therefore grows much faster than the number of tickets, which hurts most for popular functions and wide date ranges. Rework the calculation so the rows are organised once and each figure reads only the rows it concerns. Every amount, count, ordering and error in the response must stay as it is today.

The worst spot is the channel total. For every ticket whose `canalID` matches the record, the present lambda starts another query over `DataTickets`, collects the distinct IDs of that same channel and asks whether the ticket's own ID is among them. The inner search stops at the match, so the first ticket costs one step and the last costs a walk over everything before it.

With 2,000 tickets, all in one channel and with distinct IDs, that inner search reads 1 + 2 + ... + 2,000 rows, which is 2,001,000 reads for one sum. The check also decides nothing: a ticket that already has the channel's `canalID` always has its ID in the set of IDs for that `canalID`. The total is just the sum of `Precio` over the channel's tickets, and reading one prepared group gives it in 2,000 reads.

The other places repeat the pattern more mildly. Each ticket searches `DataSeccion` twice, once for `Canal` and once for `CanalID`, although both come from the same first row. Each ticket type filters the whole ticket list, each promo code filters the whole sale list, and each payment type deduplicates every ticket again and makes several passes over the sales. The grouping by invoice, `DataSeccionAgrupados1`, is a deferred query, so it is regrouped from scratch every time something reads it.

I want one object that holds the groups, built once from the filtered rows. `ToLookup` suits this well: it keeps rows in source order inside each group, and asking for a key with no rows gives an empty group instead of an exception. A dictionary would need a presence check at every read, and a forgotten check would turn a legitimate zero into a fault. A lookup also accepts a null key, so a null zone or channel name still matches other nulls as `==` does now.

Construction order matters. Two of the groups are keyed by the ticket's channel, so the object can only be built after the tickets have received theirs. For that reason the channel step uses its own small lookup of sale rows by `facturafuncionID`. A ticket without a matching sale row still reaches `First` on an empty sequence and throws the same kind of exception as today.

For ticket types I group tickets by zone name only and keep the comparisons of name and price as plain `==` inside the zone. A composite key of name, price and zone would be quicker still, but it would tie the code to both price properties having exactly the same type, for little gain once the zone has narrowed the rows. The count remains a count of distinct ticket IDs, so a type with no sales still shows 0.

Promo codes become a walk over the groups with a non-zero `PromoCodeID`. The groups come out in order of first appearance, which is also the order `Distinct` gives today, so the array keeps its order. Code, discount and the percentage flag still come from the code's first row, and the total is still taken after `CompradorDataSeccionReportes`. This needs nothing but the groups, so it moves into a method of its own. The channel summary moves out too, taking the tickets and the type 4 sums as arguments.

Payment totals need more care, because several comparers decide which duplicates survive and their order relative to the filters is significant. I do not swap a filter and a `Distinct` anywhere. `CompradorDataSeccionReportesDonacionID` runs over all filtered sale rows first, and the surviving rows are then grouped by invoice, which matches the current sequence of deduplicating and then selecting invoices.

For the type 4 amounts I considered collecting rows invoice by invoice, since each payment type already has its set of invoices. That would change the order in which `CompradorDataSeccionReportesPagoID` sees the rows, and if it treated rows from two invoices as equal, a different one could be kept. Reading the type 4 group, which is in source order, and filtering it by invoice avoids the question at the price of one short pass per payment type.

The ticket prices per payment type come from tickets deduplicated once with the default equality, then grouped by invoice line. The second `Distinct` in the loop has nothing left to drop, because any subset of distinct tickets is distinct already. As an example, take invoice 10 paid only with type 1, holding two tickets of 50, a type 4 payment of 20 and no donation. The present lines give 100 - 20 - 0 = 80, and the grouped version gives the same 80.

MIXED keeps its formula. If invoice 11 is paid 30 with type 1 and 70 with type 2, and its tickets carry a `Comision` of 5 in all with no donation, both versions give 30 + 70 - 5 - 0 = 95. `Unicos` already holds the sale rows after the comparer that this sum applies, so I read it there. The join to tickets stays as it is, since `Join` already matches through a hash table. With no mixed invoices the total is still 0.

One detail in the invoice grouping looks odd, and I leave it alone. The number of distinct types ignores rows whose `montoPago` is -1 or lower, while the reported type is simply the first one other than 4, whatever its amount. An invoice with a first row of type 2 at -50 and a second of type 1 at 100 is counted as single-type and filed under type 2. That may deserve its own discussion, but here the expression stays the same and only becomes a list, so the grouping runs once.

Invoice sets become `HashSet<int>` because they are only tested for membership, counted or walked. Their `Contains` does not slow down as the number of invoices grows, whereas the current lists are searched from the start for each sale row. The sums are walked in a different order in places, which does not matter when adding money amounts held as decimals.

The class is published through a service route, so clients depend on the response and not on how it is computed; the endpoint's signature and result type stay put. A test should compare the full result before and after over data with a repeated payment row, an invoice mixing two types, a type 4 payment, two promo codes, a ticket type with no sales, and two channel IDs sharing a name. That last case pins down that the ticket count goes by name while the total goes by ID. A ticket without its sale row should still end in an error.

@@ -6,7 +6,9 @@
  * by the facturafuncion IDs of the filtered sale rows. Sale rows are converted to their own time
  * zones and filtered by date before tickets are fetched, and tickets then take their channel from
  * those rows, so that order must be kept. Several equality comparers decide which duplicate rows
- * are dropped before each sum.
+ * are dropped before each sum. The filtered rows and their tickets are grouped once, in
+ * IndiceResumenFunciones, and the totals read those groups instead of going through the full
+ * lists again for every ticket type, promo code, payment type or channel.
  */
 using ZALLADOR.Interfaces;
 using ZALLADOR.Model;
@@ -39,6 +41,104 @@
 {
     public partial class SgbReporte
     {
+        /// <summary>
+        /// Sale and ticket rows of one summary, grouped once by each key the totals ask for.
+        /// Groups keep the order of the source rows, and a key without rows gives an empty group.
+        /// </summary>
+        private sealed class IndiceResumenFunciones
+        {
+            /// <summary>Sale rows by zone name.</summary>
+            public ILookup<string, DataSeccionReportes> VentasPorZona { get; private set; }
+
+            /// <summary>Sale rows by payment type.</summary>
+            public ILookup<int, DataSeccionReportes> VentasPorTipoPago { get; private set; }
+
+            /// <summary>Sale rows by promo code; rows with PromoCodeID 0 carry no code and are left out.</summary>
+            public ILookup<int, DataSeccionReportes> VentasPorPromoCode { get; private set; }
+
+            /// <summary>
+            /// Rows kept by CompradorDataSeccionReportesDonacionID, by invoice. Duplicates are
+            /// dropped over all the rows first, and only then are the rows grouped.
+            /// </summary>
+            public ILookup<int, DataSeccionReportes> DonacionesPorFactura { get; private set; }
+
+            /// <summary>Distinct tickets by facturafuncion ID.</summary>
+            public ILookup<int, DataTicketReportes> TicketsUnicosPorFacturaFuncion { get; private set; }
+
+            /// <summary>Tickets by zone name.</summary>
+            public ILookup<string, DataTicketReportes> TicketsPorZona { get; private set; }
+
+            /// <summary>Tickets by channel name.</summary>
+            public ILookup<string, DataTicketReportes> TicketsPorCanal { get; private set; }
+
+            /// <summary>Tickets by channel ID.</summary>
+            public ILookup<int, DataTicketReportes> TicketsPorCanalID { get; private set; }
+
+            /// <summary>
+            /// The tickets must already have their canal and canalID, because two groups are
+            /// keyed by them.
+            /// </summary>
+            public IndiceResumenFunciones(List<DataSeccionReportes> DataSeccion, List<DataTicketReportes> DataTickets)
+            {
+                VentasPorZona = DataSeccion.ToLookup(x => x.ZonaNombre);
+                VentasPorTipoPago = DataSeccion.ToLookup(x => x.TipoPagoID);
+                VentasPorPromoCode = DataSeccion.Where(x => x.PromoCodeID != 0).ToLookup(x => x.PromoCodeID);
+                DonacionesPorFactura = DataSeccion.Distinct(new CompradorDataSeccionReportesDonacionID()).ToLookup(x => x.facturaID);
+                TicketsUnicosPorFacturaFuncion = DataTickets.Distinct().ToLookup(x => x.FacturaFuncionID);
+                TicketsPorZona = DataTickets.ToLookup(x => x.Zona);
+                TicketsPorCanal = DataTickets.ToLookup(x => x.canal);
+                TicketsPorCanalID = DataTickets.ToLookup(x => x.canalID);
+            }
+
+            /// <summary>
+            /// Distinct ticket IDs that match the zone name, type name and price of the ticket type.
+            /// </summary>
+            public int ContarTickets(TipoEntrada tipo)
+            {
+                return TicketsPorZona[tipo.Zona].Where(x => x.tipoEntradaNombre == tipo.Nombre && tipo.Precio == x.Precio).Select(y => y.ID).Distinct().Count();
+            }
+        }
+
+        /// <summary>
+        /// One entry per promo code, in order of first appearance. Code text and discount come from
+        /// the code's first row. Cantidad counts distinct payments, and total sums payment amounts
+        /// after duplicate rows are removed.
+        /// </summary>
+        private static ResumenPromoCodesParaReportes[] ResumirPromoCodes(IndiceResumenFunciones indice)
+        {
+            List<ResumenPromoCodesParaReportes> codigos = new List<ResumenPromoCodesParaReportes>();
+            foreach (IGrouping<int, DataSeccionReportes> grupo in indice.VentasPorPromoCode)
+            {
+                DataSeccionReportes primera = grupo.First();
+                codigos.Add(new ResumenPromoCodesParaReportes
+                {
+                    Codigo = primera.codigo,
+                    Cantidad = grupo.Select(x => x.pagoID).Distinct().Count(),
+                    Porcentual = primera.descuentoPorcentual,
+                    Valor = primera.descuento,
+                    total = grupo.Distinct(new CompradorDataSeccionReportes()).Select(x => x.montoPago).Sum(),
+                    PromoCodeID = grupo.Key
+                });
+            }
+            return codigos.ToArray();
+        }
+
+        /// <summary>
+        /// One entry per channel. CantidadTickets counts distinct ticket IDs with that channel name,
+        /// and total sums the Precio of the ticket rows with that channel ID minus its type 4 sum in
+        /// tpc, if any. Example: two tickets of 50 and type 4 payments of 20 give 80.
+        /// </summary>
+        private static VentasPorCanalParaReportes[] ResumirCanales(List<DataTicketReportes> DataTickets, IndiceResumenFunciones indice, List<sj<int, decimal>> tpc)
+        {
+            return DataTickets.Distinct(new CompradorDataTicketReportesCanal()).Select(record => new VentasPorCanalParaReportes()
+            {
+                Canal = record.canal,
+                CantidadTickets = indice.TicketsPorCanal[record.canal].Select(t => t.ID).Distinct().Count(),
+                total = indice.TicketsPorCanalID[record.canalID].Select(t => t.Precio).Sum()
+                    - tpc.Where(x => x.canal == record.canalID).Select(x => x.Monto).FirstOrDefault()
+            }).ToArray();
+        }
+
           /// <summary>
           /// POST endpoint; every fault it raises is BadRequest, with code 2001 or 2002 for
           /// validation and code 0 for any other exception.
@@ -151,8 +251,16 @@
 
                     // Each ticket copies Canal and CanalID from the first sale row with its
                     // facturafuncion ID; a ticket with no such row makes First throw.
-                    DataTickets.ForEach(x => x.canal = DataSeccion.Where(y=>y.facturafuncionID == x.FacturaFuncionID).Select(s=>s.Canal).First());
-                    DataTickets.ForEach(x => x.canalID = DataSeccion.Where(y => y.facturafuncionID == x.FacturaFuncionID).Select(s => s.CanalID).First());
+                    ILookup<int, DataSeccionReportes> ventasPorFacturaFuncion = DataSeccion.ToLookup(x => x.facturafuncionID);
+                    foreach (DataTicketReportes ticket in DataTickets)
+                    {
+                        DataSeccionReportes venta = ventasPorFacturaFuncion[ticket.FacturaFuncionID].First();
+                        ticket.canal = venta.Canal;
+                        ticket.canalID = venta.CanalID;
+                    }
+
+                    // Built only now, because some of its groups are keyed by the ticket channel.
+                    IndiceResumenFunciones indice = new IndiceResumenFunciones(DataSeccion, DataTickets);
 
                     List<DataSeccionReportes> Unicos = DataSeccion.Distinct(new CompradorDataSeccionReportes()).ToList();
                     
@@ -165,7 +273,7 @@
                     {
                         // Rows with the same zone name, one per facturafuncion; their zone IDs
                         // select the ticket types offered in that zone.
-                        List<DataSeccionReportes> ListTipoEntradasPorZona = DataSeccion.Where(x => x.ZonaNombre == item.ZonaNombre).Distinct(new CompradorDataSeccionReportesFacturaFuncionID()).ToList();
+                        List<DataSeccionReportes> ListTipoEntradasPorZona = indice.VentasPorZona[item.ZonaNombre].Distinct(new CompradorDataSeccionReportesFacturaFuncionID()).ToList();
 
                         // Ticket types for those zones are tagged with the zone name and
                         // deduplicated by ComparadorTipoEntradaPorPrecioNombreZona.
@@ -180,7 +288,7 @@
                               SeccionNombre = item.ZonaNombre,
                                entradas = tipoEntradassPorZona.Select(ds => new TiposEntradaPorSeccionParaReportes
                                {
-                                   CantidadTickets = DataTickets.Where(x => x.tipoEntradaNombre==ds.Nombre && ds.Precio==x.Precio && ds.Zona==x.Zona).Select(y => y.ID).Distinct().Count(),
+                                   CantidadTickets = indice.ContarTickets(ds),
                                    NombreTipoentrada = ds.Nombre,
                                    precio = ds.Precio,
                                    tipoentradaID = ds.ID
@@ -221,35 +329,18 @@
 
 
 
-                    // Distinct non-zero promo code IDs; rows with PromoCodeID 0 carry no code.
-                    List<int> ListCodigos = DataSeccion.Where(y => y.PromoCodeID != 0).Select(x => x.PromoCodeID).Distinct().ToList();
-                    List<ResumenPromoCodesParaReportes> codigos = new List<ResumenPromoCodesParaReportes>();
-                    foreach (int tpc1 in ListCodigos)
-                    {
-                        List<DataSeccionReportes> p = DataSeccion.Where(y => y.PromoCodeID == tpc1).ToList();
-
-                        // Code text and discount come from the code's first row. Cantidad counts
-                        // distinct payments, and total sums payment amounts after duplicate rows
-                        // are removed.
-                        codigos.Add(new ResumenPromoCodesParaReportes
-                        {
-                            Codigo = p.First().codigo,
-                            Cantidad = p.Select(x => x.pagoID).ToList().Distinct().Count(),
-                            Porcentual = p.First().descuentoPorcentual,
-                            Valor = p.First().descuento,
-                            total = p.Distinct(new CompradorDataSeccionReportes()).Select(x => x.montoPago).Sum(),
-                            PromoCodeID = tpc1
-                        });
-                    }
-
-                    resumen.promocodes = codigos.ToArray();
+                    resumen.promocodes = ResumirPromoCodes(indice);
 
                     // For each invoice, passes its ID, the count of distinct payment types other
                     // than 4 among rows with montoPago above -1, and its first payment type other
                     // than 4 (0 when there is none).
-                    var DataSeccionAgrupados1 = from record in DataSeccion
+                    // It is kept as a list so that the grouping runs once for all the reads below.
+                    List<si<int, int, int>> DataSeccionAgrupados1 = (from record in DataSeccion
                                                 group record by record.facturaID into grp
-                                                select new si<int, int, int>(grp.Key, grp.Where(p1 => p1.montoPago > -1 && p1.TipoPagoID != 4).Select(item => item.TipoPagoID).ToList().Distinct().Count(), grp.Where(p1 => p1.TipoPagoID != 4).Select(p1 => p1.TipoPagoID).FirstOrDefault());
+                                                select new si<int, int, int>(grp.Key, grp.Where(p1 => p1.montoPago > -1 && p1.TipoPagoID != 4).Select(item => item.TipoPagoID).Distinct().Count(), grp.Where(p1 => p1.TipoPagoID != 4).Select(p1 => p1.TipoPagoID).FirstOrDefault())).ToList();
+
+                    // IDs of the invoices counted with a single payment type, by that type.
+                    ILookup<int, int> facturasPorTipoPago = DataSeccionAgrupados1.Where(x => x.pagosDistintos == 1).ToLookup(x => x.tipoPagoID, x => x.FacturaID);
 
 
                     // Payment types that were the only type besides 4 on at least one invoice;
@@ -257,17 +348,17 @@
                     // as MIXED, while an invoice paid only with type 1 makes type 1 appear.
                     int[] _tipoPagos = DataSeccionAgrupados1.Where(x => x.pagosDistintos == 1 && x.tipoPagoID != 4).Select(x => x.tipoPagoID).Distinct().ToArray();
                     List<TipoPagosParaReportes> TipoPagosParaReportesList = DataSeccion.Where(y => y.TipoPagoID != 4 && _tipoPagos.Contains(y.TipoPagoID)).Select(x => new TipoPagosParaReportes { ID = x.TipoPagoID, nombre = x.TipoPagonombre.ToUpper() }).ToList().Distinct(new CompradorTipoPagosParaReportes()).ToList();
-                    List<int> lpmixed = DataSeccionAgrupados1.Where(x => x.pagosDistintos > 1).Select(y => y.FacturaID).Distinct().ToList();
+                    HashSet<int> lpmixed = new HashSet<int>(DataSeccionAgrupados1.Where(x => x.pagosDistintos > 1).Select(y => y.FacturaID));
                     // The MIXED entry (ID 0) is always added. Its total is the non-4 payments of
                     // invoices with more than one type, minus the Comision of their tickets and
                     // their MontoDonacion, or 0 when there are no such invoices.
                     TipoPagosParaReportesList.Add(new TipoPagosParaReportes()
                     {
                         nombre = "MIXED",
-                        total = lpmixed.Count != 0 ? (DataSeccion.Distinct(new CompradorDataSeccionReportes()).Where(pa => lpmixed.Contains(pa.facturaID) && pa.TipoPagoID != 4).Select(pa => pa.montoPago).Sum()
+                        total = lpmixed.Count != 0 ? (Unicos.Where(pa => lpmixed.Contains(pa.facturaID) && pa.TipoPagoID != 4).Select(pa => pa.montoPago).Sum()
                        - DataSeccion.Distinct(new CompradorDataSeccionReportesFacturaFuncionID()).Where(ds => lpmixed.Contains(ds.facturaID)).ToList().Join(DataTickets, ds => ds.facturafuncionID, dt => dt.FacturaFuncionID, (ds, dt) =>
                             dt.Comision).ToList().Sum()
-                       - DataSeccion.Distinct(new CompradorDataSeccionReportesDonacionID()).Where(ds => lpmixed.Contains(ds.facturaID)).Select(ds => ds.MontoDonacion).ToList().Sum())
+                       - lpmixed.SelectMany(f => indice.DonacionesPorFactura[f]).Select(ds => ds.MontoDonacion).Sum())
                        : 0,
                         ID = 0
 
@@ -278,17 +369,19 @@
                     // (one per pagoID) and their MontoDonacion.
                     foreach (int ttt in _tipoPagos)
                     {
-                        List<DataTicketReportes> Temp = DataTickets.Distinct().ToList();
-                        List<int> lp = DataSeccionAgrupados1.Where(x => x.tipoPagoID == ttt && x.pagosDistintos == 1).Select(y => y.FacturaID).Distinct().ToList();
-                        List<int> temp1 = DataSeccion.Where(x => x.TipoPagoID == ttt && lp.Contains(x.facturaID)).Select(y => y.facturafuncionID).Distinct().ToList();
-                        List<DataTicketReportes> temp = Temp.Where(t => temp1.Contains(t.FacturaFuncionID)).Distinct().ToList();
-                        var donaciones = DataSeccion.Where(x => x.TipoPagoID == 4 && lp.Contains(x.facturaID)).Distinct(new CompradorDataSeccionReportesPagoID()).ToList().Select(x => x.montoPago).Sum();
+                        HashSet<int> lp = new HashSet<int>(facturasPorTipoPago[ttt]);
+                        // Each facturafuncion is taken once, however many payment rows it has.
+                        List<int> temp1 = indice.VentasPorTipoPago[ttt].Where(x => lp.Contains(x.facturaID)).Select(y => y.facturafuncionID).Distinct().ToList();
+                        var precios = temp1.SelectMany(id => indice.TicketsUnicosPorFacturaFuncion[id]).Select(t => t.Precio).Sum();
+                        // The type 4 rows are filtered in their source order, because the comparer
+                        // keeps the first row of each set of duplicates.
+                        var donaciones = indice.VentasPorTipoPago[4].Where(x => lp.Contains(x.facturaID)).Distinct(new CompradorDataSeccionReportesPagoID()).Select(x => x.montoPago).Sum();
                         // The entry is found by ID in the list built above; First throws if no
                         // entry has that ID.
                         TipoPagosParaReportesList.Where(x => x.ID == ttt).First().total =
-                             temp.Select(x => x.Precio).Sum()
+                             precios
                               - donaciones
-                              - DataSeccion.Distinct(new CompradorDataSeccionReportesDonacionID()).Where(ds => lp.Contains(ds.facturaID)).ToList().Select(ds => ds.MontoDonacion).Sum();
+                              - lp.SelectMany(f => indice.DonacionesPorFactura[f]).Select(ds => ds.MontoDonacion).Sum();
                     }
                     resumen.tipopagos = TipoPagosParaReportesList.ToArray();
 
@@ -296,17 +389,7 @@
                     // Payment type 4 amounts summed per channel ID, after duplicate payments are
                     // removed; each channel's sum is subtracted from that channel's ticket total.
                     List<sj<int, decimal>> tpc = DataSeccion.Where(x => x.TipoPagoID == 4).Select(y => new TipoPagosParaReportesPorFactura() { PagoID = y.pagoID, Ente = y.Canal, facturaID = y.facturaID, monto = y.montoPago, canalID = y.CanalID }).Distinct().ToList().Distinct(new CompradorTipoPagosParaReportesPorFactura()).GroupBy(tl => tl.canalID).Select(grp => new sj<int, decimal>(grp.Key, grp.Sum(x => x.monto))).ToList();
-                    // One entry per channel. CantidadTickets counts distinct ticket IDs with that
-                    // channel name, and total sums the Precio of that channel's ticket rows minus
-                    // its type 4 sum. Example: two tickets of 50 and type 4 payments of 20 give
-                    // 80.
-                    resumen.ventasPorCanal = DataTickets.Distinct(new CompradorDataTicketReportesCanal()).Select(record => new VentasPorCanalParaReportes()
-                    {
-                        Canal = record.canal,
-                        CantidadTickets = DataTickets.Where(x => x.canal == record.canal).Select(t => t.ID).Distinct().Count(),
-                        total = DataTickets.Where(y => y.canalID == record.canalID && DataTickets.Where(x => x.canalID == record.canalID).Select(t => t.ID).Distinct().Contains(y.ID)).Select(item => item.Precio).ToList().Sum()
-                        - (tpc.Where(x => x.canal == record.canalID).ToList().Count > 0 ? tpc.Where(x => x.canal == record.canalID).First().Monto : 0)
-                    }).ToArray();
+                    resumen.ventasPorCanal = ResumirCanales(DataTickets, indice, tpc);
 
                     // The first date comes from all converted rows, before the range filter, and
                     // falls back to the current UTC time when there are none.
